Saving a sorting rule through the service does not check what the learned-rules page checks. Staff editing a rule cannot leave it without a pile and a topic, or point it at an unknown topic. But a rule saved from the intake or from recognition training is stored whatever it carries. A save that carries neither silently overwrites a working rule with one that does nothing. A misspelt topic code is kept as well. Every way of saving a rule should be refused in the same cases, with the same messages, before anything is stored. A blank topic should count as no topic.

The service has two ways to write what a rule does. `UpdateAsync`, used by the learned-rules page, loads the rule and then refuses two cases. The first is a bucket and a topic that are both null ("A rule needs a pile or a topic."). The second is a topic that is not among `BulkIntakeRules.Topics` ("This topic is unknown."). `SaveKeyAsync`, which `SaveAsync` and the recognition training go through, only refuses an empty key. It then copies `bucket` and `topic` onto the rule unchecked. The same stored entity can therefore reach a state through one door that the other door forbids.

The harm is worst for an existing rule. `SaveKeyAsync` finds the rule by kind and key and overwrites `Bucket` and `Topic` with whatever arrives. Take a sender rule that sorts into some pile. Suppose a later save for the same sender passes `bucket: null, topic: null`. Today the rule keeps its key and label, loses its bucket, and `ApplyToIntakeAsync` returns 0 for it from then on, because `rule.Bucket is not { } bucket` bails out. The processor probably skips it too. Nobody is told that the rule died. With the check in place, the same call throws the "needs a pile" message before the lookup, so the stored rule keeps its pile.

The second example is a topic code that is not in `Topics`. Today it is stored as given. The rule then probably never assigns anything useful, and the learned page will refuse to save that rule again unless the topic is changed. After the change, the save throws "This topic is unknown." and nothing is written.

I do not want two copies of these checks drifting apart. I also do not want to move the checks into `SaveAsync` only, because the training calls `SaveKeyAsync` directly. So both checks move into one private helper, called by `SaveKeyAsync` and `UpdateAsync` alike. Putting them in the helper keeps the exact message keys the learned page already shows, so no new localised texts are needed.

The helper also settles what a blank topic means. The learned page already turns an empty topic into null before calling `UpdateAsync`. Other callers have no such step, so an empty string would be stored as a topic today. The helper turns a blank or whitespace topic into null and trims it otherwise, then returns the topic to store. Both methods assign that result back to `topic` before writing it onto the rule.

For `UpdateAsync` the visible outcome stays the same for everything the page sends. The lookup still comes first, so a missing rule still gives "This rule was not found." before any validation. Null and known codes behave exactly as before. One difference is a whitespace topic. Today it fails as unknown. Now it counts as no topic, so it is accepted when a bucket is given and refused as "needs a pile" when not.

In `SaveKeyAsync` the validation runs right after the key check and before the database query, so a refused save neither adds nor modifies a tracked entity. The key check itself widens from `key.Length == 0` to `string.IsNullOrWhiteSpace(key)`. A key of only spaces can come straight from a training caller, and it gives a rule that has nothing real to go by, so it gets the same message. `SaveAsync` already trims or normalises its key, so its callers see no change there. The label handling, `CreatedByName` on creation and the `note ?? rule.Note` fallback stay as they are.

Callers can now get a `BulkIntakeException` from a save that succeeded before. That is the point of the change. I expect the training paths pass a bucket or a known topic, but that still has to be checked, since a path that relied on saving an empty rule would now surface the message. The doc comments on `SaveAsync`, `SaveKeyAsync` and `UpdateAsync` should say when a rule is refused, so that this is not a surprise.

A test should pin down several cases. `SaveKeyAsync` with both bucket and topic null throws and leaves an existing rule's bucket unchanged. An unknown topic throws "This topic is unknown." and adds no row. A topic of only spaces with a bucket is stored as null. A whitespace-only key throws "This rule has nothing to go by.". `UpdateAsync` with an unknown id still reports "not found" even when bucket and topic are both null.

@@ -15,6 +15,7 @@
         db.BulkIntakeRules.AsNoTracking().OrderBy(r => r.Kind).ThenBy(r => r.Label).ToListAsync(ct);
 
     /// <summary>Saves a rule about what staff saw (a sender, a type, a person's name), keyed the way <see cref="BulkIntakeRules.Matches" /> reads it.</summary>
+    /// <remarks>Refused like <see cref="SaveKeyAsync" /> when the rule would do nothing or names an unknown topic.</remarks>
     public Task<BulkIntakeRule> SaveAsync(BulkRuleKind kind, string label, BulkBucket? bucket, string? topic = null,
         string? actor = null, CancellationToken ct = default) =>
         SaveKeyAsync(kind, kind switch
@@ -24,12 +25,16 @@
             _ => label.Trim(),
         }, label, bucket, topic, actor, null, ct);
 
-    /// <summary>Saves the rule for a kind and key: an existing one takes the new bucket, topic and label.</summary>
+    /// <summary>
+    /// Saves the rule for a kind and key: an existing one takes the new bucket, topic and label. A rule without a
+    /// pile or a topic, or with an unknown topic, is refused before anything is stored; a blank topic counts as none.
+    /// </summary>
     public async Task<BulkIntakeRule> SaveKeyAsync(BulkRuleKind kind, string key, string label, BulkBucket? bucket,
         string? topic, string? byName, string? note, CancellationToken ct = default)
     {
-        if (key.Length == 0)
+        if (string.IsNullOrWhiteSpace(key))
             throw new BulkIntakeException(L["This rule has nothing to go by."]);
+        topic = CheckEffect(bucket, topic);
         var rule = await db.BulkIntakeRules.SingleOrDefaultAsync(r => r.Kind == kind && r.Key == key, ct);
         if (rule is null)
             db.BulkIntakeRules.Add(rule = new BulkIntakeRule { Id = Guid.NewGuid(), Kind = kind, Key = key, CreatedByName = byName });
@@ -61,18 +66,29 @@
         return items.Count;
     }
 
-    /// <summary>Changes what a rule does; a rule that would do nothing is refused.</summary>
+    /// <summary>Changes what a rule does; a rule that would do nothing, or names an unknown topic, is refused.</summary>
     public async Task UpdateAsync(Guid ruleId, BulkBucket? bucket, string? topic, CancellationToken ct = default)
     {
         var rule = await db.BulkIntakeRules.SingleOrDefaultAsync(r => r.Id == ruleId, ct)
             ?? throw new BulkIntakeException(L["This rule was not found."]);
+        topic = CheckEffect(bucket, topic);
+        rule.Bucket = bucket;
+        rule.Topic = topic;
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// What every saved rule must meet, whichever way it is saved: a blank topic counts as none, and a rule needs a
+    /// pile or a known topic, or it would be kept without ever acting. Returns the topic to store.
+    /// </summary>
+    private string? CheckEffect(BulkBucket? bucket, string? topic)
+    {
+        topic = string.IsNullOrWhiteSpace(topic) ? null : topic.Trim();
         if (bucket is null && topic is null)
             throw new BulkIntakeException(L["A rule needs a pile or a topic."]);
         if (topic is not null && !BulkIntakeRules.Topics.Any(t => t.Code == topic))
             throw new BulkIntakeException(L["This topic is unknown."]);
-        rule.Bucket = bucket;
-        rule.Topic = topic;
-        await db.SaveChangesAsync(ct);
+        return topic;
     }
 
     public async Task DeleteAsync(Guid ruleId, CancellationToken ct = default)
